The shared-memory wrapper lets clients read the results of a shot: ball positions with the carry index, launch data, ball flight and face angle. It gives the server no way to write any of them. It can only set the swing status and the small control fields, so a launch monitor can say a flight is done but cannot publish the data behind it.

The server needs writers that mirror those reads. A shorter trajectory must not leave points from the previous shot behind. Oversized input and values of the wrong type must be refused and logged rather than spilling into neighbouring fields.

Right now the class is lopsided. The client side reads a lot from the struct: ReadBallFlight, ReadFaceAngle, ReadBallData (the ballPosition buffer plus carryIndx) and ReadLaunchData (the launchData buffer plus FaceAngle). The writers cover only the swing status at byte 0 and the one-byte or four-byte control fields: aiStatus, isExit, selectClub, isReadyForNextState, shortGameRange and shortGameIndex. The launch monitor stub probably only writes isExit, selectClub and the swing status today. So when it signals SWING_BALL_FLIGHT_DONE, the game reads whatever happens to sit in the flight fields of the mapping. The missing half is writing shot results, and that is the job this class exists for.

The single-value results fit the existing pattern. BallFlight is documented as 'int' and FaceAngle as 'double', so WriteBallFlight(int) and WriteFaceAngle(double) each become a one-line call to WriteData inside the usual try/catch that logs ex.Message. That matches WriteIsExit and the other writers, so the class summary's promise that every public method catches its own exceptions still holds.

The arrays are the real work. ballPosition and launchData are fixed buffers. ReadBallData loops over ballPosition[i], which only compiles for a fixed buffer, and ReadLaunchData does the same with launchData[i]. WriteData cannot handle them, because accessor.Write(ref value) stores sizeof(T) bytes of one struct. The reflected FieldType of a fixed buffer is a compiler-generated wrapper struct, not double. I need a second private helper that writes a double[] into a fixed buffer with accessor.WriteArray at the field's mapping offset.

That helper should not hardcode capacities. The compiler puts a FixedBufferAttribute on every fixed buffer field, carrying ElementType and Length. Reading it through GetCustomAttribute<FixedBufferAttribute>() uses the same reflection style WriteData already uses for FieldOffsetAttribute. It gives the real capacity and lets me refuse a field that is not a double buffer. It needs one new import, System.Runtime.CompilerServices. I could copy the 6600 that ReadBallData uses, but then the writer's bound would drift from the struct if the buffer ever changed size. The attribute cannot drift.

Stale data is the edge case that matters most. A trajectory is usually much shorter than the buffer. ReadBallData always reshapes the full 6600 values, which is probably the buffer's whole length, into 2200 rows. If the writer stored only the new rows, a short shot after a long one would hand the client the new points followed by the tail of the old flight. So the helper writes the given values from the buffer's first element and then writes zeros over whatever they do not reach. Zeros are also what an untouched mapping holds. Oversized input, more values than Length, is rejected with an ArgumentException before any byte is written, so a bad call never leaves half a trajectory behind. That exception reaches the public writer's catch and is logged.

WriteBallData(double[,], int) is the inverse of ReadBallData. It checks that rows have three columns and flattens them with TwoToOne. TwoToOne is the row-major inverse of the OneToTwo reshape ReadBallData uses, so a point written as row i comes back as row i. It then fills the buffer and writes carryIndx through WriteData. ReadBallData returns carryIndx in an int slot, so the field is probably an int, which the type check below confirms at run time. The array goes first. If the array is rejected, the exception leaves carryIndx alone too, and the client does not see a new carry index paired with old positions.

WriteLaunchData accepts exactly what ReadLaunchData returns: seven values, six launchData entries in E_LAUNCHDATA order and then FaceAngle. It also accepts just the six launchData values, and then FaceAngle keeps what was stored. That lets a caller round-trip ReadLaunchData's result, or update the launch data alone. Any other length is an ArgumentException. I copy the first six into their own array so the buffer helper sees only launchData values and never writes FaceAngle into the launch buffer.

This change also closes a trap in WriteData. Its comment says T must match the field's type, but nothing enforces it. Today WriteData("FaceAngle", 1) with an int would store 4 bytes into an 8-byte double and leave the upper half from the previous value, so the client reads a nonsense angle. The new writers infer the types of BallFlight and carryIndx from the read side, so I want a mismatch to fail loudly. WriteData compares info.FieldType with typeof(T) and throws. That same call now logs "FaceAngle is Double, not Int32" and leaves the mapping untouched. The existing callers pass the byte and int types their fields evidently have, since the readers return those fields as byte and int and the short game comments call them 4Byte, so they behave exactly as before.

To keep one definition of "mapping offset", I move 0X0004 plus the FieldOffset value into a small GetMappingOffset helper, used by both the single-field writer and the buffer writer. An unknown name still makes GetField return null and the resulting exception still reaches the caller's catch. All names come from nameof on SMData members anyway.

I considered a single method that writes every shot field and then the swing status. But the status enum lives with the callers, and the status is already its own public writer. Instead the class summary states the order: write the results, then set the status that tells clients to read. The reader polls ReadSwingStatus before reading ball data, so that order is what keeps it from reading a half-published shot.

Consider an example. WriteBallData with rows {1,2,3} and {4,5,6} and carry index 1 flattens to 1,2,3,4,5,6. Those six doubles go at the start of ballPosition, the rest of the buffer becomes zeros, and carryIndx becomes 1. ReadBallData then returns row 0 as 1,2,3 and row 1 as 4,5,6, with every later row 0,0,0, and carry index 1. Today there is no call that produces this at all. A second example: WriteLaunchData with seven values ending in -1.5 makes ReadFaceAngle return -1.5 and ReadLaunchData return the same seven values. A 2201-row trajectory needs 6603 values. If the buffer holds 6600, as the reader's loop suggests, the writer logs "ballPosition holds 6600 values, got 6603" and writes nothing.

Tests should pin these down. Check the round trip of a short trajectory, including that a longer earlier trajectory's rows read back as zeros. Check WriteLaunchData with seven values against both ReadLaunchData and ReadFaceAngle. Check that six values leave FaceAngle as it was, and that wrong lengths and oversized trajectories change nothing. Check WriteBallFlight and WriteFaceAngle against their readers. Check that the existing writers still pass the new type check, with the byte and int assertions on aiStatus, isReadyForNextState and the short game fields unchanged.

Neither the mapping layout nor any offset changes. Every position still comes from SMData's own FieldOffset plus 4, and memoryMapSize still covers the struct, so an older client reading the same mapping sees the same bytes where it expects them.

@@ -2,14 +2,19 @@
  * Wraps a named memory-mapped region that one process creates with InitializeServer and others
  * open with InitializeClient, then exposes typed reads and writes of its fields. Bytes 0 to 3 hold
  * a swing status int, and an SMData struct starts at byte 4. Each single-field write finds its
- * byte position by reflecting over SMData's FieldOffset, while each read copies the whole struct
- * and returns one field. The handles live in static fields, so each process has one mapping and an
+ * byte position by reflecting over SMData's FieldOffset and refuses a value whose type differs
+ * from the field's, while each read copies the whole struct and returns one field. The server
+ * writes the shot results (ball positions, launch data, ball flight and face angle) with the same
+ * reflection; fixed buffers take their capacity from FixedBuffer and have any unused tail zeroed.
+ * The server should write them before setting the swing status that tells clients to read.
+ * The handles live in static fields, so each process has one mapping and an
  * Initialize call must come before any read or write. Every public method catches its own
  * exceptions, logs the message and returns a default.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SharedIPC
@@ -115,6 +120,24 @@
 
         /// <summary>
         /// ball_info = 2 ; Ball flight data
+        /// format : 'int'  //  ball_flight
+        /// server -> clients
+        /// </summary>
+        /// <param name="_ballFlight">4Byte</param>
+        public static void WriteBallFlight(int _ballFlight)
+        {
+            try
+            {
+                WriteData(nameof(SMData.BallFlight), _ballFlight);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ball_info = 2 ; Ball flight data
         /// format : 'double'  //  face_angle
         /// </summary>
         public static double ReadFaceAngle()
@@ -128,6 +151,24 @@
             {
                 Console.WriteLine(ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// ball_info = 2 ; Ball flight data
+        /// format : 'double'  //  face_angle
+        /// server -> clients
+        /// </summary>
+        /// <param name="_faceAngle">8Byte</param>
+        public static void WriteFaceAngle(double _faceAngle)
+        {
+            try
+            {
+                WriteData(nameof(SMData.FaceAngle), _faceAngle);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -398,6 +439,33 @@
         }
 
         /// <summary>
+        /// ballPosition as rows of x, y, z with the carry index; the inverse of ReadBallData.
+        /// server -> clients
+        /// Rows past the given trajectory are cleared, so a shorter shot leaves no points of the
+        /// previous one behind. A trajectory longer than the buffer is refused and nothing is
+        /// written.
+        /// </summary>
+        /// <param name="_ballPosition">rows of x, y, z</param>
+        /// <param name="_carryIndx">row of the carry point</param>
+        public static void WriteBallData(double[,] _ballPosition, int _carryIndx)
+        {
+            try
+            {
+                if (_ballPosition.GetLength(1) != 3)
+                {
+                    throw new ArgumentException("ballPosition rows must hold x, y, z", nameof(_ballPosition));
+                }
+                // The positions go first, so a rejected trajectory also leaves carryIndx as it was.
+                WriteFixedArray(nameof(SMData.ballPosition), TwoToOne(_ballPosition));
+                WriteData(nameof(SMData.carryIndx), _carryIndx);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// launchData in E_LAUNCHDATA order, then FaceAngle
         /// </summary>
         public static unsafe double[] ReadLaunchData()
@@ -422,18 +490,85 @@
             }
         }
 
+        /// <summary>
+        /// launchData in E_LAUNCHDATA order, then FaceAngle; the inverse of ReadLaunchData.
+        /// server -> clients
+        /// Takes the seven values ReadLaunchData returns, or only the six launchData values, in
+        /// which case FaceAngle keeps what was stored.
+        /// </summary>
+        public static void WriteLaunchData(double[] _launchData)
+        {
+            try
+            {
+                if (_launchData.Length != 6 && _launchData.Length != 7)
+                {
+                    throw new ArgumentException("launchData needs 6 values, or 7 with FaceAngle last", nameof(_launchData));
+                }
+                // Only the first six belong in the launchData buffer; index 6 is FaceAngle.
+                double[] values = new double[6];
+                Array.Copy(_launchData, values, 6);
+                WriteFixedArray(nameof(SMData.launchData), values);
+                if (_launchData.Length == 7)
+                {
+                    WriteData(nameof(SMData.FaceAngle), _launchData[6]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         // Writes one field of SMData at its FieldOffset, leaving the fields the other side wrote as they are.
         private static void WriteData<T>(string field, T value) where T : struct
         {
-            // GetField finds the public field by name, and its FieldOffset gives the position
-            // inside the struct; adding 4 turns that into a mapping offset, so selectClub at 2
-            // goes to byte 6. Write stores sizeof(T) bytes, so T must match the field's type. An
-            // unknown name makes GetField return null, and the resulting exception reaches the
-            // caller's catch.
-            accessor.Write(0X0004 + typeof(SMData).GetField(field).GetCustomAttribute<FieldOffsetAttribute>().Value, ref value);
-        }
-
-        // 2D
+            // GetField finds the public field by name, and GetMappingOffset turns its FieldOffset
+            // into a mapping offset, so selectClub at 2 goes to byte 6. Write stores sizeof(T)
+            // bytes, so T has to be the field's own type; a mismatch throws here instead of
+            // spilling into the next field. An unknown name makes GetField return null, and the
+            // resulting exception reaches the caller's catch.
+            FieldInfo info = typeof(SMData).GetField(field);
+            if (info.FieldType != typeof(T))
+            {
+                throw new ArgumentException($"{field} is {info.FieldType.Name}, not {typeof(T).Name}");
+            }
+            accessor.Write(GetMappingOffset(info), ref value);
+        }
+
+        // Writes a fixed double buffer of SMData from its first element and zeroes whatever the
+        // values do not reach, so a reader never sees leftovers of a longer earlier write. The
+        // capacity comes from the buffer's FixedBuffer attribute, and too many values throw
+        // before anything is written.
+        private static void WriteFixedArray(string field, double[] values)
+        {
+            FieldInfo info = typeof(SMData).GetField(field);
+            FixedBufferAttribute buffer = info.GetCustomAttribute<FixedBufferAttribute>();
+            if (buffer == null || buffer.ElementType != typeof(double))
+            {
+                throw new ArgumentException($"{field} is not a fixed double buffer");
+            }
+            if (values.Length > buffer.Length)
+            {
+                throw new ArgumentException($"{field} holds {buffer.Length} values, got {values.Length}");
+            }
+            long offset = GetMappingOffset(info);
+            accessor.WriteArray(offset, values, 0, values.Length);
+            int rest = buffer.Length - values.Length;
+            if (rest > 0)
+            {
+                accessor.WriteArray(offset + (long)values.Length * sizeof(double), new double[rest], 0, rest);
+            }
+        }
+
+        // The field's FieldOffset inside SMData plus 4, since the struct starts after the swing
+        // status int.
+        private static int GetMappingOffset(FieldInfo info)
+        {
+            return 0X0004 + info.GetCustomAttribute<FieldOffsetAttribute>().Value;
+        }
+
+        // 2D to 1D; WriteBallData uses it to lay rows of x, y, z out the way ReadBallData
+        // reshapes them.
         private static double[] TwoToOne(double[,] arr)
         {
             // Row-major flattening puts element [i, j] at i * cols2D + j, the inverse of OneToTwo;
